Building an Acm page does avoidable work for every label. The sheet's vertical placement belongs to the media and is the same for the whole page, yet it is looked up again for each marker. The canvas also starts without knowing how many elements it will hold, so its child list has to grow as a dense sheet fills up. Long print jobs repeat this on every page. Please cut this per-label overhead. The printed result must stay exactly as it is: same header, same markers, same order, same orientation, with non-grid items still skipped.

The part of this service that runs most often is the marker loop. It runs once per label, and a job repeats it for every page it builds. The creation of each element belongs to the content factory and is probably the larger cost, but that is not something I can change from here. What I can change is the work wrapped around each CreateMarkerFor call, some of which has no reason to happen per label.

The clearest case is the isVertical expression. Its left operand casts mediaDimension to IPaperSheetMediaDimension and reads IsVerticalPlacement, and as the left side of the || it is evaluated for every marker without exception. Neither the cast nor the value depends on the marker, because the media is the same object throughout the page. The marker's own orientation is the only part that really varies from one pass to the next.

The second cost is the canvas. Each pass goes through sheetCanvas.Children and adds one element to a collection that nobody has told how large it will become. UIElementCollection keeps its elements in storage that grows as needed, so a full sheet means several reallocations and copies along the way. The number of items is known before the first Add, and the collection has a public Capacity property for exactly this. The third cost is small: OfType puts an extra iterator between the list and the loop just to do a type test.

My plan is to take the children collection once, reserve items.Count + 1 slots, and move the marker loop into a private AddMarkers method that reads the placement a single time before it starts. The extra slot is for the header text. I use the item count as an upper bound instead of counting grid markers first, since that would mean walking the list twice to save a few unused references. If the header is hidden or some items are skipped, a few slots stay empty, which has no effect on what the canvas draws.

Take a page of 24 grid markers, a visible header and a sheet whose IsVerticalPlacement is false. Today that page performs 24 casts and 24 property reads, and the child collection grows in steps until it holds 25 elements. With the new lines it performs one cast and one read, and the collection has room for 25 before the header goes in. A marker with PortraitVertical orientation still gets isVertical true, and the others get whatever the comparison gives them, as before.

Now a mixed list: three items, one of which is not an IMarkerInGridPreviewViewModel, with the header shown. Both versions leave three children on the canvas, the header first and then the two markers in list order. The new code reserves four slots and uses three. The type pattern skips the same entries OfType skips, null entries included, so nothing that was ignored starts to print.

I keep a foreach over the list rather than an index loop. Indexing would save one enumerator per page, which is nothing next to the elements being created, and it would lose the usual complaint from a list that is modified while it is being walked. I also leave the read of item.ViewModel.MarkerOrientation ahead of the test. On a vertical sheet it could be short-circuited away, but an item without a view model would then get past this point and fail somewhere else, and I don't want to move failures around for the sake of a property read.

Moving the cast out of the loop needs some care. At present a page without markers never touches the media, so media of the wrong kind would not throw there. AddMarkers returns early when the list is empty, which keeps that true for empty pages. The one remaining difference is a non-empty list with no grid markers in it combined with media that is not a paper sheet: that would now hit the cast. IsSupported picks this service for Acm media only, and Acm media is probably always a paper sheet, so I accept it. A null list also fails slightly differently, as a NullReferenceException from items.Count instead of the ArgumentNullException from OfType; a null list is an error either way.

Nothing outside needs to follow. The module registers this class as the IPageContentService for DeviceTypes.Acm, and the constructor and the public methods keep their shape. Within the file, System.Linq is there for OfType, so that import goes, and the opening comment should say that the media is read once per page and only when there are items.

A test should use a fake factory that records its calls and fake media that counts reads of IsVerticalPlacement. It should pin one read for a page of many markers and none for an empty page, the header as first child, markers in list order, non-grid items skipped, and isVertical for both placement values combined with a PortraitVertical marker and one of another orientation. Such a test has to run on an STA thread because it creates WPF elements. I would not assert on elapsed time; the read count is stable and describes the improvement better.

@@ -3,10 +3,10 @@
  * size of the printer page, moved by the sheet offsets, with an optional centred header text and
  * one element per grid marker, all made by the content factory. IsSupported picks this service for
  * Acm media only. GeneratePageContent then relies on that choice: it casts the settings to the
- * laser storable settings and the media to a paper sheet without checking.
+ * laser storable settings and the media to a paper sheet without checking. The media is read once
+ * per page, and only when the page has items; all markers of the page share the result.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -64,23 +64,20 @@
                     0)
             };
 
+            // Room for every item plus the header, so that the collection does not have to grow
+            // while a dense sheet is filled. Skipped items only leave a slot unused.
+            UIElementCollection sheetChildren = sheetCanvas.Children;
+            sheetChildren.Capacity = items.Count + 1;
+
             // The header is printed only while the dialog shows it.
             if (settings is ILaserPrintDialogPrinterSettings dialogSettings && dialogSettings.IsHeaderLabelVisible)
             {
                 // The header text is placed in the grid's header area and centred both ways.
-                sheetCanvas.Children.Add(_contentFactory.CreateTextFor(dialogSettings.HeaderLabelContent, gridDescription.Header, scale,
+                sheetChildren.Add(_contentFactory.CreateTextFor(dialogSettings.HeaderLabelContent, gridDescription.Header, scale,
                     VerticalAlignment.Center, HorizontalAlignment.Center));
             }
 
-            // Items that are not grid markers are skipped and get no element on the page.
-            foreach (IMarkerInGridPreviewViewModel item in items.OfType<IMarkerInGridPreviewViewModel>())
-            {
-                MarkerOrientation orientation = item.ViewModel.MarkerOrientation;
-                // The marker is drawn vertical if the sheet has vertical placement or if the
-                // marker itself is portrait-vertical.
-                bool isVertical = ((IPaperSheetMediaDimension)mediaDimension).IsVerticalPlacement || orientation == MarkerOrientation.PortraitVertical;
-                sheetCanvas.Children.Add(_contentFactory.CreateMarkerFor(item, itemSize, gridDescription, scale, isVertical, mediaDimension));
-            }
+            AddMarkers(sheetChildren, items, itemSize, gridDescription, scale, mediaDimension);
 
             fp.Children.Add(sheetCanvas);
 
@@ -89,5 +86,37 @@
                 Child = fp
             };
         }
+
+        /// <summary>
+        /// Adds one element per grid marker to the sheet, in the order of the items.
+        /// </summary>
+        private void AddMarkers(UIElementCollection sheetChildren, IList<IMarkerPreviewViewModel> items, Size itemSize, IGridDescription gridDescription,
+            double scale, IMediaDimension mediaDimension)
+        {
+            // A page without items never looks at the media.
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            // The placement belongs to the sheet and is the same for every marker, so it is read
+            // once here. Cast without a check: media of any other kind throws InvalidCastException.
+            bool isVerticalSheet = ((IPaperSheetMediaDimension)mediaDimension).IsVerticalPlacement;
+
+            foreach (IMarkerPreviewViewModel previewItem in items)
+            {
+                // Items that are not grid markers are skipped and get no element on the page.
+                if (!(previewItem is IMarkerInGridPreviewViewModel item))
+                {
+                    continue;
+                }
+
+                MarkerOrientation orientation = item.ViewModel.MarkerOrientation;
+                // The marker is drawn vertical if the sheet has vertical placement or if the
+                // marker itself is portrait-vertical.
+                bool isVertical = isVerticalSheet || orientation == MarkerOrientation.PortraitVertical;
+                sheetChildren.Add(_contentFactory.CreateMarkerFor(item, itemSize, gridDescription, scale, isVertical, mediaDimension));
+            }
+        }
     }
 }
